In the test world, a started battle begins with an empty player list and an empty monster list, and a spawned fighter is handed back without being entered in either. A test that needs the battle to know its fighters has to fill the right list by hand, and forgetting that leaves an empty battle without any complaint. It should be possible to ask for a fighter to be spawned straight into its side of the running battle, and to spawn a whole side at once. Asking for this with no battle started should fail clearly. Existing spawn calls must behave as they do now.

StartBattle makes a BattleMgr on an inactive object, gives it a fresh arrPlayerList and a fresh arrMonsterList, and installs it as BattleMgr.s_Instance. Its summary speaks of the battle "with its fighter lists", which is true, but both lists are empty. Spawn ends with InitCharacter, one frame of a thirtieth of a second, and then returns the fighter. Nothing connects the two, although Spawn already receives a player flag that says which side the fighter is on.

The awkward part is that this gap is silent. Suppose a test calls StartBattle() and then Spawn(14011, 20). Both lists still have a count of 0 afterwards, so any code that looks for allies or enemies through the battle probably finds nobody, and an assertion that something did not happen could pass for the wrong reason. The author has to know about the lists and pick the one that agrees with the flag just passed.

I want Spawn to take one more optional argument, inBattle, defaulting to false. With it, Spawn(14011, 20, inBattle: true) after StartBattle() leaves arrPlayerList at 1 and arrMonsterList at 0, while Spawn(4001, 20, false, true) in a fresh battle gives 0 and 1. Enlisting every fighter whenever a battle exists would be shorter to call, but it would change what present tests get: BattleRunTests starts a battle and then spawns with Spawn(Elin, 20), and a test that also adds the fighter itself would end up with it twice. An explicit request avoids that, and the default keeps the shorter calls compiling with the result they have today.

The choice of list belongs in one place, so a small helper, FighterList, turns the player flag into the matching list. It is also where a missing battle is caught. Reading a list from a null BattleMgr would already throw, but a null reference from inside a helper says little about the mistake; an assertion whose text tells the author to call StartBattle first is more useful. Spawn asks for the list before it instantiates anything, so a wrongly ordered test stops before a fighter exists. When inBattle is false the helper is not called at all, so spawning without a battle stays allowed.

The moment of joining matters. I add the fighter after the frame that Spawn runs, not before it. The comment on that frame says it covers Start, with the battle still getting ready, and existing spawns go through it with no list entry for themselves. Joining afterwards keeps that start-up the same for both kinds of call, and whatever the list holds has already been started.

For a whole side, repeating the single call would work, but each Spawn runs a frame, so the earlier members would live through later frames with a partly filled list. SpawnTeam therefore spawns all of its members without enlisting them and then appends them together, in the order of the vnums. The earlier ones still see the extra frames, which several Spawn calls in a row cause anyway. It returns its own list of the new fighters, so a test can index them even if that side already had members. With no vnums it returns an empty list and leaves the battle unchanged.

A few things follow from this. The file needs System.Collections.Generic now that List appears in signatures, and the two fully qualified constructions in StartBattle can then use the short name with no change in meaning. The StartBattle summary should say that the lists begin empty and that a fighter enters only on request, since that is the fact a test author trips over.

Tests should pin down that a plain Spawn during a battle leaves both counts at 0, that each value of the player flag fills only its own list, and that a team of two arrives in the order given. One more should check that asking for inBattle with no battle started fails with the assertion. What targeting code does with the filled lists still has to be checked in the battle tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -45,22 +46,35 @@
 
     /// <summary>
     /// A battle in the state the fighters see while it runs: the BattleMgr singleton with its fighter
-    /// lists (its object kept inactive, so its scene start-up does not run).
+    /// lists, both empty (its object kept inactive, so its scene start-up does not run). A fighter enters
+    /// its side's list only when it is spawned into the battle: Spawn with inBattle, or SpawnTeam.
     /// </summary>
     public static BattleMgr StartBattle()
     {
         GameObject go = new GameObject("BattleMgr");
         go.SetActive(false);
         BattleMgr mgr = go.AddComponent<BattleMgr>();
-        mgr.arrPlayerList = new System.Collections.Generic.List<CharObj>();
-        mgr.arrMonsterList = new System.Collections.Generic.List<CharObj>();
+        mgr.arrPlayerList = new List<CharObj>();
+        mgr.arrMonsterList = new List<CharObj>();
         BattleMgr.s_Instance = mgr;
         return mgr;
     }
 
-    /// <summary>A fighter spawned as BattleMgr spawns one (hero prefab, BaseObj, animations, InitCharacter) and started.</summary>
-    public static CharObj Spawn(int vnum, int level, bool player = true)
+    /// <summary>One side's fighter list in the running battle; fails the test when no battle was started.</summary>
+    public static List<CharObj> FighterList(bool player)
     {
+        BattleMgr mgr = BattleMgr.s_Instance;
+        Assert.True(mgr != null, "No battle to join: call GameWorld.StartBattle() first.");
+        return player ? mgr.arrPlayerList : mgr.arrMonsterList;
+    }
+
+    /// <summary>
+    /// A fighter spawned as BattleMgr spawns one (hero prefab, BaseObj, animations, InitCharacter) and started.
+    /// With inBattle it then joins its side's list in the running battle.
+    /// </summary>
+    public static CharObj Spawn(int vnum, int level, bool player = true, bool inBattle = false)
+    {
+        List<CharObj> side = inBattle ? FighterList(player) : null;
         CharObj prefab = Data.GetCharObj(vnum);
         Assert.NotNull(prefab);
         GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab.gameObject);
@@ -73,7 +87,23 @@
         fighter.animNameList = go.GetComponent<RuntimeAnimAdder>().AddClipsFromResources();
         fighter.InitCharacter();
         EngineLoop.RunFrame(1f / 30f);    // Start: race matchups, activity record (the battle is still getting ready)
+        if (side != null)
+            side.Add(fighter);
         return fighter;
+    }
+
+    /// <summary>
+    /// Several fighters of one side, in the order given. They join the running battle together, once all
+    /// of them are started, so no frame runs with half a team in the list.
+    /// </summary>
+    public static List<CharObj> SpawnTeam(bool player, int level, params int[] vnums)
+    {
+        List<CharObj> side = FighterList(player);
+        List<CharObj> team = new List<CharObj>();
+        foreach (int vnum in vnums)
+            team.Add(Spawn(vnum, level, player));
+        side.AddRange(team);
+        return team;
     }
 
     /// <summary>One frame of the fighter's buffs, as CharObj.BuffReduction runs them.</summary>
